The speedometer HUD section declares every texture's width and height as two separate float lines. Across seven textures this pads the section with near-identical lines and hides each texture's layout group. Each size should read as one unit, with behaviour unchanged.

The HUD layout fields repeat one pattern per texture: a public Texture, a float width, a float height and a Vector2 position. The progress bars, dial, needle, ammo, fuel and shield blocks all follow it. None of the width or height floats has an initializer, so each starts at 0f until the layout code, probably elsewhere in the partial class, computes it. Keeping width and height on separate lines adds nothing. It only doubles the line count of that part of the section, so the boundaries between texture groups are harder to scan.

I want to declare width and height in one statement per texture, such as float fltSpeedoMeterDialTextureWidth, fltSpeedoMeterDialTextureHeight. The other option the code suggests is to replace the pair with a Vector2 or a Rect per texture. That would rename or retype fields the rest of the partial class reads and writes, so it would ripple across files. A combined declaration keeps every name, the type and the private access exactly as they are. No caller can tell the difference, including Inspector serialization, which never saw these private fields.

Two places are affected. The first runs from the time progress bar through the needle and covers four textures. The second covers ammo, fuel and shield. I leave the score, countdown and player-name groups alone because they sit apart from these texture blocks. I also leave the Vector2 position lines untouched, including their explicit new Vector2(0, 0) initializers, so only the width and height declarations change. The blank separator lines stay where they are, so the grouping by texture is preserved.

Nothing observable changes. Take fltSpeedoMeterAmmoTextureWidth and fltSpeedoMeterAmmoTextureHeight. Under both the current and new declarations they are private float fields that start at 0f. After the layout code assigns them, say 64 and 32, they hold 64 and 32 either way. No test needs to change. The existing checks on fields such as ApplicationManager.intAmmo and fltSpeed read static state that this change does not touch. A compile of the whole partial class is the real check that every name still resolves.

@@ -51,23 +51,19 @@
 	int intSpeedoMeterScoreFontSize;
 
 	public Texture SpeedoMeterScoreProgressBarTimeTexture;
-	float fltSpeedoMeterScoreProgressBarTimeTextureWidth;
-	float fltSpeedoMeterScoreProgressBarTimeTextureHeight;
+	float fltSpeedoMeterScoreProgressBarTimeTextureWidth, fltSpeedoMeterScoreProgressBarTimeTextureHeight;
 	Vector2 vc2SpeedoMeterScoreProgressBarTimeTexturePosition = new Vector2(0, 0);
 
 	public Texture SpeedoMeterScoreProgressBarDistanceTexture;
-	float fltSpeedoMeterScoreProgressBarDistanceTextureWidth;
-	float fltSpeedoMeterScoreProgressBarDistanceTextureHeight;
+	float fltSpeedoMeterScoreProgressBarDistanceTextureWidth, fltSpeedoMeterScoreProgressBarDistanceTextureHeight;
 	Vector2 vc2SpeedoMeterScoreProgressBarDistanceTexturePosition = new Vector2(0, 0);
 	
 	public Texture SpeedoMeterDialTexture;
-	float fltSpeedoMeterDialTextureWidth;
-	float fltSpeedoMeterDialTextureHeight;
+	float fltSpeedoMeterDialTextureWidth, fltSpeedoMeterDialTextureHeight;
 	Vector2 vc2SpeedoMeterDialTexturePosition = new Vector2(0, 0);
 
 	public Texture SpeedoMeterNeedleTexture;
-	float fltSpeedoMeterNeedleTextureWidth;
-	float fltSpeedoMeterNeedleTextureHeight;
+	float fltSpeedoMeterNeedleTextureWidth, fltSpeedoMeterNeedleTextureHeight;
 	Vector2 vc2SpeedoMeterNeedleTexturePosition = new Vector2(0, 0);
 
 	Vector2 vc2SpeedoMeterDialTextureCenterPosition = new Vector2(0, 0);
@@ -86,18 +82,15 @@
 	private Matrix4x4 savedMatrix;
 
 	public Texture SpeedoMeterAmmoTexture;
-	float fltSpeedoMeterAmmoTextureWidth;
-	float fltSpeedoMeterAmmoTextureHeight;
+	float fltSpeedoMeterAmmoTextureWidth, fltSpeedoMeterAmmoTextureHeight;
 	Vector2 vc2SpeedoMeterAmmoTexturePosition = new Vector2(0, 0);
 
 	public Texture SpeedoMeterFuelTexture;
-	float fltSpeedoMeterFuelTextureWidth;
-	float fltSpeedoMeterFuelTextureHeight;
+	float fltSpeedoMeterFuelTextureWidth, fltSpeedoMeterFuelTextureHeight;
 	Vector2 vc2SpeedoMeterFuelTexturePosition = new Vector2(0, 0);
 
 	public Texture SpeedoMeterShieldTexture;
-	float fltSpeedoMeterShieldTextureWidth;
-	float fltSpeedoMeterShieldTextureHeight;
+	float fltSpeedoMeterShieldTextureWidth, fltSpeedoMeterShieldTextureHeight;
 	Vector2 vc2SpeedoMeterShieldTexturePosition = new Vector2(0, 0);
 
 	float fltPlayerNameWidth;
